The list of an aircraft's cover sheets always holds every visible form of the type, newest first. For an aircraft with many years of forms that is a long list, and there is no way to ask for only part of it. A form that has been hidden cannot be found through it at all, unless it is the form being worked on.

Callers should be able to narrow the list to a period and to a piece of the cover sheet's header text, and to ask for hidden forms too. The form being worked on always stays, recognisable when it falls outside what was asked. Existing calls keep their result.

LoadByAircraftAndCoversheet takes an aircraft, a form id and a form type, and it always gives the same selection: forms of that aircraft and type that have a row in Join_Form_AircraftPosition, visible or equal to the given id, ordered by Dated and then id, both descending. Nothing in the signature lets a caller say that only last year's sheets matter, or only those whose header mentions an engine.

The second gap is the visibility condition. It reads IsVisible = 1 OR id = @form, so a form with IsVisible set to false drops out of the list for every other form. Someone who wants to look it up or show it again has to know its id already. Hiding is stored, but this list has no means of reaching what has been hidden.

I want one small object that carries the wishes, a CoversheetFilter with a first day, a last day, a header text and a switch for hidden forms. Four more loose parameters on a method that already takes two ints in a row would be easy to mix up. The filter becomes an optional last parameter, so the calls with three arguments that FormPositionContainer makes today still compile, and a missing filter is replaced by an empty one that lets everything through.

The next question is where the narrowing happens. Putting the period and the text into the WHERE clause is the obvious way, but then the text needs LIKE, whose treatment of case depends on the database and whose wildcards a user can type by accident. I would also need the same rule a second time in C#, to tell whether the form being worked on fits the request. Two versions of one rule tend to drift apart.

So the period and the text are checked in C#, in one method, Matches, while the hidden switch stays in the query. The cost is that rows outside the period are still fetched. They are plain string arrays of nine columns, though. The expensive step is LoadFromArray, which calls OperationTime.Load for each form that has an operation time, and the check runs on the raw row before that, so dropped forms never cause that load.

Checking the raw row means knowing that the header is column 6 and the date column 7. That knowledge belongs to FormHeader, where LoadFromArray reads the same columns, so the list should not carry the indexes around for these two. I give FormHeader a RowMatches method and a ReadDated helper, and LoadFromArray uses ReadDated as well. The date the filter judges is then always the date the form ends up with.

For the query I add one more alternative, OR @hidden = 1, rather than building the text differently when hidden forms are wanted. Dropping the condition would also drop @form and change the number of values passed. The connector probably matches values to names by order of appearance, as the existing calls suggest, so a fixed statement with four values in that order is the safe choice. Passing 1 or 0 follows how SaveInternal already writes IsVisible.

The form being worked on deserves care. The present query keeps it even when it is hidden, and the summary promises that the given form is among the results. A period must not break that promise, because a caller that selects the current form in the list would suddenly find nothing. A row whose id equals formHeaderId is therefore kept whatever the filter says, provided the query returns it as it does now.

That creates a puzzle for the reader of the list: a sheet from 2019 standing in a list for 2023. I let the form say so itself through IsOutsideFilter, which is true only when the form fails the period or the text and is there as the given one. For a hidden form IsVisible already gives the answer, so the new property does not repeat it. LoadFromArray clears it along with the held aircraft, since a form read again is no longer part of any narrowed list.

Take form 21 as the given one, dated 2019-03-02 with the header "Engine change", and form 30, dated 2023-05-10 14:30 with "Annual inspection", both visible, and a hidden form 18 dated 2023-02-01 with "Annual check". Today the list is 30, 21, and 18 cannot be had. With a period from 2023-01-01 to 2023-05-10 it is still 30, 21, but 21 is marked as outside. With hidden forms included it becomes 30, 18, 21. Adding the text "inspection" leaves 30 and the marked 21.

The last day in that example matters. Dated defaults to DateTime.Now, so forms usually carry a time of day, and a plain comparison with midnight of 2023-05-10 would lose a form dated 14:30 that day. Matches compares the Date parts on both sides, so both ends are whole days, and it does not matter whether a caller passes a time with its limits.

A few odd inputs follow from the same lines. A date that cannot be parsed comes out as DateTime.MinValue, as it does now, so such a form fails any ordinary first day but passes when only a last day is set. A first day after the last day matches nothing, which leaves just the given form. A blank text counts as no text, surrounding spaces are trimmed, the comparison ignores case, and a missing header is treated as empty.

The order needs no extra work, because rows are skipped while the query result is walked from top to bottom. The aircraft is still handed to each form through SetAircraft, and a null aircraft still yields an empty list before the filter is looked at. ReadFormsWithCoversheet passes no filter, so it probably needs a way to hand one through before a screen can offer this; that is a separate step.

Tests should first pin down the old call: three arguments give the visible forms and the given one, none of them marked. After that, Matches can be tested without a database, with both end days, a time late on the last day, an open end and text in different case. Against the database I would check that a hidden form appears only when asked for, and that the given form survives a period it lies outside and is marked.

@@ -14,6 +14,47 @@
     }
 
     /// <summary>
+    /// Narrows the list of cover sheets of an aircraft. A filter with nothing set asks for all
+    /// visible forms.
+    /// </summary>
+    public class CoversheetFilter
+    {
+        /// <summary>
+        /// The first day of the period, null for an open start.
+        /// </summary>
+        public DateTime? DatedFrom { get; set; }
+
+        /// <summary>
+        /// The last day of the period, which counts as a whole day, null for an open end.
+        /// </summary>
+        public DateTime? DatedUntil { get; set; }
+
+        /// <summary>
+        /// Text that the header of the cover sheet has to contain, in any case; blank for any header.
+        /// </summary>
+        public string HeaderText { get; set; } = "";
+
+        /// <summary>
+        /// Asks for the forms that are not visible too.
+        /// </summary>
+        public bool IncludeHidden { get; set; }
+
+        /// <summary>
+        /// Whether a form with that date and header lies in the period and contains the text.
+        /// </summary>
+        public bool Matches(DateTime dated, string coversheetHeader)
+        {
+            if (DatedFrom.HasValue && dated.Date < DatedFrom.Value.Date)
+                return false;
+            if (DatedUntil.HasValue && dated.Date > DatedUntil.Value.Date)
+                return false;
+            if (string.IsNullOrWhiteSpace(HeaderText))
+                return true;
+            return (coversheetHeader ?? "").Contains(HeaderText.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// The head of a form filled in for an aircraft (table FormHeader): its type, date, the
     /// aircraft's operation time on it and the header text of its cover sheet.
     /// </summary>
@@ -30,6 +71,10 @@
         #region Properties
 
         public int AircraftId { get; set; }
+        /// <summary>
+        /// A form that is not visible is left out of the list of cover sheets, unless it is the
+        /// given form or the filter asks for hidden forms.
+        /// </summary>
         public bool IsVisible { get; set; } = true;
         public FormType FormType { get; } = new FormType();
         public int ReferencedId { get; set; }
@@ -41,6 +86,12 @@
         /// Text describing the maintenance manual of the aircraft, filled for some form types.
         /// </summary>
         public string MMDescription { get; set; } = "";
+
+        /// <summary>
+        /// True if the form does not match the period or text of the filter its list was loaded
+        /// with, and is in the list only because it is the given form.
+        /// </summary>
+        public bool IsOutsideFilter { get; internal set; }
 
         public int FormTypeId
         {
@@ -74,6 +125,24 @@
         internal void SetAircraft(Aircraft aircraft)
         {
             _Aircraft = aircraft;
+        }
+
+        /// <summary>
+        /// Checks a row of SQL_SELECT_STRING against the filter without loading the form, as that
+        /// would load its operation time too.
+        /// </summary>
+        internal static bool RowMatches(string[] r, CoversheetFilter filter)
+        {
+            return filter.Matches(ReadDated(r), r[6]);
+        }
+
+        /// <summary>
+        /// The date in a row of SQL_SELECT_STRING, DateTime.MinValue if there is none.
+        /// </summary>
+        private static DateTime ReadDated(string[] r)
+        {
+            DateTime.TryParse(r[7], out DateTime dated);
+            return dated;
         }
 
         #endregion
@@ -100,11 +169,11 @@
             int.TryParse(r[5], out int referencedId);
             ReferencedId = referencedId;
             CoversheetHeader = r[6];
-            DateTime.TryParse(r[7], out DateTime dated);
-            Dated = dated;
+            Dated = ReadDated(r);
             if (int.TryParse(r[8], out int opTimeId) && opTimeId > 0)
                 OperationTime.Load(opTimeId);
             _Aircraft = null;
+            IsOutsideFilter = false;
         }
 
         public override void InsertInternal()
@@ -150,18 +219,25 @@
         /// The visible forms of the aircraft of that type that have a cover sheet, the given form
         /// among them, newest first. Each form holds the given aircraft, so it is not loaded again
         /// per form.
-        /// </summary>
-        public void LoadByAircraftAndCoversheet(Aircraft aircraft, int formHeaderId, int formTypeId)
+        /// A filter narrows the list to a period and a header text, or adds the hidden forms. The
+        /// given form stays in the list even so; IsOutsideFilter tells when it does not match.
+        /// </summary>
+        public void LoadByAircraftAndCoversheet(Aircraft aircraft, int formHeaderId, int formTypeId, CoversheetFilter filter = null)
         {
             Clear();
             if (aircraft == null)
                 return;
+            filter ??= new CoversheetFilter();
             foreach (string[] r in Session.DatabaseConnector.GetRowsAsStringList(FormHeader.SQL_SELECT_STRING + @" WHERE AircraftId = @aircraft AND TypeId = @type
-                AND (IsVisible = 1 OR id = @form) AND id IN (SELECT FormHeaderId FROM Join_Form_AircraftPosition) ORDER BY Dated DESC, id DESC", aircraft.Id, formTypeId, formHeaderId))
+                AND (IsVisible = 1 OR id = @form OR @hidden = 1) AND id IN (SELECT FormHeaderId FROM Join_Form_AircraftPosition) ORDER BY Dated DESC, id DESC", aircraft.Id, formTypeId, formHeaderId, filter.IncludeHidden ? 1 : 0))
             {
+                bool matches = FormHeader.RowMatches(r, filter);
+                if (!matches && int.Parse(r[0]) != formHeaderId)
+                    continue;
                 FormHeader header = new FormHeader();
                 header.LoadFromArray(r);
                 header.SetAircraft(aircraft);
+                header.IsOutsideFilter = !matches;
                 Add(header);
             }
         }
